The tacho context notifies its Service before and after every save, but only when callers use the synchronous SaveChanges. A save through SaveChangesAsync (with or without a cancellation token) goes straight to the database. The service never gets OnSavingChanges or OnSavedChanges, and a failure is not traced the way synchronous failures are. Any server code that moves to async saves would silently lose its change notifications. Asynchronous saves should behave exactly like synchronous ones: the same notifications, the same entry lists and the same tracing of failures. Synchronous behaviour must stay exactly as it is.

Today the context overrides only SaveChanges. When a Service was passed to the constructor, that override calls OnSavingChanges first. It then walks ChangeTracker.Entries() and sorts each entry by its state: Added entries go into the added list, Modified and Unchanged entries into the modified list, Deleted entries into the deleted list, and Detached ones are skipped. It then calls base.SaveChanges and hands the three lists to OnSavedChanges inside a SavedChangesEventArgs. Any exception from the save or from the post-save notification is written to Trace with a "SaveChanges: " prefix plus the inner exception, and then rethrown.

DbContext also exposes SaveChangesAsync, and nothing in this class overrides it. In EF6 the parameterless SaveChangesAsync forwards to SaveChangesAsync(CancellationToken), and neither goes through SaveChanges. So a caller who awaits an async save gets no OnSavingChanges, so entities the service would have added or adjusted are never touched. They also get no OnSavedChanges, and a failure reaches them without the trace lines. That is the gap. The class promises to report each save, but that only holds for one of the two ways a save can be made.

The existing callers all use the synchronous path. One of them, for example, calls dbContext.SaveChanges() directly and also adds CardDatas. Their behaviour must not move at all. The whole feature is about the second entry point.

The fix is to override SaveChangesAsync(CancellationToken) only. Because the parameterless overload forwards to it, one override covers both async forms. Overriding the parameterless one as well would add nothing and risk running the notifications twice.

I do not want to copy the twenty-odd lines of state sorting into a second method, because the two paths would then drift apart. The part before the save moves into a private helper, PrepareNotification. It takes the three lists, returns at once when _service is null, and otherwise calls OnSavingChanges and fills the lists. The two explanatory comments about ordering move with it. The trace output in the catch block moves into a static helper, TraceSaveFailure, which takes the operation name so each path keeps a recognisable prefix. The sync path passes "SaveChanges", so its trace text stays "SaveChanges: " followed by the message, exactly as today. The async path passes "SaveChangesAsync".

I considered routing SaveChangesAsync through the synchronous SaveChanges, wrapped in a task. That would reuse the code for free, but it would block a thread and throw away the whole point of the async API, so it is not worth it. I also considered turning the notification into events on the context. That would change how the Service is wired and goes well beyond what is needed. Two small helpers and a second override are the smallest change that keeps one source of truth.

The async override mirrors the sync one. It creates the three lists, calls PrepareNotification, then inside a try awaits base.SaveChangesAsync(cancellationToken). After a successful save it calls _service?.OnSavedChanges with the same SavedChangesEventArgs shape and returns the row count. The catch traces and rethrows. Because await unwraps a faulted task, the caught exception is the same exception type the sync path would see, not an AggregateException, so the trace message reads the same apart from the prefix. The existing comment that OnSavedChanges sits inside the try, so its failures are traced too, holds for the async path as well, and I say so in its comment.

I deliberately do not use ConfigureAwait(false). The services in this program run under a server operation context; callers read OperationContext.Current, for instance. OnSavedChanges may well rely on the same ambient context, so it should resume where the save was started. The cost of capturing the context here is negligible compared with the database round trip.

There are some edge cases. OnSavingChanges and the entry sorting still run synchronously, before the first await. That is correct, because the states must be read before the save resets them to Unchanged or Detached, and because anything the service adds must be tracked before the save begins. If the token is cancelled, the awaited save throws an OperationCanceledException (or a TaskCanceledException). That is traced with the "SaveChangesAsync" prefix and rethrown, and OnSavedChanges is not called, which matches what happens after any other failed save. When the parameterless constructor is used, _service is null, PrepareNotification returns immediately, the lists stay empty, and the ?. skips OnSavedChanges, so the async path only saves, exactly like the sync one.

The file header and the summary on _service talk only about SaveChanges. The header gets widened to name both methods. The field comment gets a clause saying a null service turns off notifications for both kinds of save. The usings gain System.Threading for CancellationToken and System.Threading.Tasks for Task<int>. The C# level is already at least 6, since the file uses the ?. operator, so async/await is available.

Here is an example. A context built with a service tracks one new Activity_Data, one CardDatas marked for removal and one untouched CardSet. Today, await db.SaveChangesAsync() stores the insert and the delete but calls neither OnSavingChanges nor OnSavedChanges, and the service learns nothing. After the change, OnSavingChanges runs first. Then OnSavedChanges receives an added list with the Activity_Data entry, a modified list with the CardSet entry (Unchanged entries are counted there, as in the sync path), and a deleted list with the CardDatas entry. The same context saved with SaveChanges() gives those same three lists both before and after the change.

A second example is a save that fails validation. Today, through the async path, the exception reaches the caller and nothing is written to Trace. After the change, Trace gets "SaveChangesAsync: " followed by the exception message, then the inner exception, and the same exception is rethrown. Through the sync path the trace stays "SaveChanges: " plus the message, unchanged.

Tests should probably use a Service subclass or test double that records its calls, if Service allows that; this still has to be checked. They should pin down the following. SaveChangesAsync calls OnSavingChanges once before saving and OnSavedChanges once after a successful save, with the same list contents that SaveChanges produces for the same tracked state. Entities added inside OnSavingChanges appear in the added list and are stored. A cancelled token leads to no OnSavedChanges call and a rethrown cancellation exception. A context made with the parameterless constructor saves asynchronously without touching any service. A regression case should confirm that calling SaveChanges triggers exactly one pair of notifications, not two.

@@ -1,7 +1,7 @@
 /*
  * Database context for the tacho tables that reports each save to an optional Service. SaveChanges
- * calls OnSavingChanges, sorts the tracked entries into added, modified and deleted lists, saves,
- * and then passes the lists to OnSavedChanges. Without a service it only saves.
+ * and SaveChangesAsync call OnSavingChanges, sort the tracked entries into added, modified and
+ * deleted lists, save, and then pass the lists to OnSavedChanges. Without a service they only save.
  */
 namespace Selriren.Zalvinia.TachoDataService.DataModel
 {
@@ -12,11 +12,14 @@
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Diagnostics;
+    using System.Threading;
+    using System.Threading.Tasks;
 
 public partial class TachoDataEntities : DbContext
 {
     /// <summary>
-    /// Null when the parameterless constructor is used, which turns off both save notifications.
+    /// Null when the parameterless constructor is used, which turns off both save notifications
+    /// for synchronous and asynchronous saves alike.
     /// </summary>
     private readonly Service _service;
 
@@ -31,32 +34,7 @@
         List<DbEntityEntry> modified = new List<DbEntityEntry>();
         List<DbEntityEntry> deleted = new List<DbEntityEntry>();
 
-        if (_service != null)
-        {
-            // Runs before the entries are read, so entities the service adds or changes here are
-            // saved and listed too.
-            _service.OnSavingChanges(this, EventArgs.Empty);
-
-            // States are read before base.SaveChanges because a successful save resets them to
-            // Unchanged or Detached. Unchanged entries go into the modified list, and Detached
-            // ones are skipped.
-            foreach (DbEntityEntry dbEntityEntry in ChangeTracker.Entries())
-            {
-                if (dbEntityEntry.State == EntityState.Added)
-                {
-                    added.Add(dbEntityEntry);
-                }
-                else if (dbEntityEntry.State == EntityState.Modified ||
-                         dbEntityEntry.State == EntityState.Unchanged)
-                {
-                    modified.Add(dbEntityEntry);
-                }
-                else if (dbEntityEntry.State == EntityState.Deleted)
-                {
-                    deleted.Add(dbEntityEntry);
-                }
-            }
-        }
+        PrepareNotification(added, modified, deleted);
 
         try
         {
@@ -72,10 +50,78 @@
         {
             // Any save exception, validation and concurrency ones included, is traced here and
             // rethrown, so the caller does not go on as if the data were stored.
-            Trace.WriteLine("SaveChanges: " + e.Message);
-            Trace.WriteLine(e.InnerException);
+            TraceSaveFailure("SaveChanges", e);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Also serves the parameterless SaveChangesAsync, which forwards here with CancellationToken.None.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+    {
+        List<DbEntityEntry> added = new List<DbEntityEntry>();
+        List<DbEntityEntry> modified = new List<DbEntityEntry>();
+        List<DbEntityEntry> deleted = new List<DbEntityEntry>();
+
+        // Runs synchronously before the save starts, exactly as in SaveChanges.
+        PrepareNotification(added, modified, deleted);
+
+        try
+        {
+            // No ConfigureAwait(false): OnSavedChanges resumes on the context the save began on.
+            int result = await base.SaveChangesAsync(cancellationToken);
+
+            // As in SaveChanges, a failure in OnSavedChanges is also traced and rethrown.
+            _service?.OnSavedChanges(this, new SavedChangesEventArgs(added, modified, deleted));
+
+            return result;
+        }
+        catch (Exception e)
+        {
+            // Cancellation is traced and rethrown like any other save exception.
+            TraceSaveFailure("SaveChangesAsync", e);
+            throw;
+        }
+    }
+
+    private void PrepareNotification(List<DbEntityEntry> added, List<DbEntityEntry> modified,
+        List<DbEntityEntry> deleted)
+    {
+        if (_service == null)
+        {
+            return;
+        }
+
+        // Runs before the entries are read, so entities the service adds or changes here are
+        // saved and listed too.
+        _service.OnSavingChanges(this, EventArgs.Empty);
+
+        // States are read before the base save because a successful save resets them to
+        // Unchanged or Detached. Unchanged entries go into the modified list, and Detached
+        // ones are skipped.
+        foreach (DbEntityEntry dbEntityEntry in ChangeTracker.Entries())
+        {
+            if (dbEntityEntry.State == EntityState.Added)
+            {
+                added.Add(dbEntityEntry);
+            }
+            else if (dbEntityEntry.State == EntityState.Modified ||
+                     dbEntityEntry.State == EntityState.Unchanged)
+            {
+                modified.Add(dbEntityEntry);
+            }
+            else if (dbEntityEntry.State == EntityState.Deleted)
+            {
+                deleted.Add(dbEntityEntry);
+            }
+        }
+    }
+
+    private static void TraceSaveFailure(string operation, Exception e)
+    {
+        Trace.WriteLine(operation + ": " + e.Message);
+        Trace.WriteLine(e.InnerException);
     }
 }
 
